Opening a chat can act on the wrong conversation. When the first attempt fails, the retry drops the conversation passed in, not the cached one that failed. When the retry also fails, the caller can be handed whichever chat happens to be selected. A group chat whose creator was unknown can switch on the more menu of another open tab, and the new-chat placeholder fails when no tab host exists yet. Every step should act on the requested conversation, the retry should keep what is already known about it, and a failed opening should return null.

DisplayChatScreen takes a ConversationData from the caller, compares it with a cached one, and either reuses an open tab or builds a new ChatScreen. The trouble is that several steps do not check which conversation they act on. They take the incoming object where the cached one is meant, or the selected tab where the requested chat is meant. Those two usually coincide, so the mistakes only show on less common paths.

The clearest case is the retry. Its comment says the cached conversation is removed and the display starts again from scratch. The code, however, calls ConversationRepository.conversationList.Remove(conversation), and conversation is the caller's object. The cached one sits in displayedConversation by then. If the two are separate instances and ConversationData does not define its own equality, which is probably the case, nothing is removed. The second pass then finds the same cached entry and most likely fails in the same way.

Take a cached one-to-one chat with id "c7", userID "u3" and a stored user name, and an incoming object with an empty id, userID "u3" and an empty user name. Selecting its tab throws. Today Remove is given the incoming object, so the "c7" entry stays and the retry goes down the same path. With the new code the "c7" entry is removed and the retry runs with that same object, so it is treated as a new conversation and gets a fresh screen.

I choose to retry with the cached object instead of merely removing it and passing the incoming one again. By then the cached object already has the incoming mute, sub_type and creator_id values merged in. It also has the id and user name, which the caller may have left empty. Retrying with the incoming object would rebuild "c7" as a chat with no id and no name, which trades one fault for another.

That choice has a consequence for removeIDs. The end of the method applies that field from the conversation it was called with, so the retry has to carry it over to the cached object. Once the retry returns a screen, I clear it on the caller's object too, so that a later call does not apply it twice. If the retry returns null it stays pending on the caller's object, which is right because nothing has been applied.

The second fault is what happens when the retry fails as well. The catch block logs, skips the guarded part and falls through to code that fills an empty chatScreen from the selected tab. If the user has group "g9" selected while "c7" fails twice, the method returns the "g9" screen, and any pending removeIDs go to its menu. Returning null straight from the catch block stops that. It also means that a screen which was built but could not be displayed is no longer returned.

Null is already a result this method gives when its outer handler catches an exception, so callers should be ready for it. The notification messages control calls the method as a bare statement and ignores the result. Other callers that use the returned screen still have to be checked, but getting null is safer for them than writing into someone else's chat.

The third fault is the more menu. When the cached creator_id is empty, the group chat and huddle branch turns on the menu of whatever tab is selected. That is correct after an existing tab has been selected. When the id is not in ChatManager.conversationList, though, the branch has only just built a new ChatScreen, which is not yet the selected tab. With "g9" selected and "g2" being opened, "g9" gets setMoreMenuVisibility(true) and "g2" does not.

To fix this I only record in the branch that the menu is due, and act on it once the method knows which screen it is returning. For "g2" that is the new screen, and for a reused tab it is the selected one. The call now falls under the outer handler, so if it throws the result is null and not a second attempt. That seems proportionate for a menu setting. The one-to-one branch never touches the menu today, and the flag is set only for group chats and huddles, so that stays as it is.

The fourth fault is the "#NEW#" placeholder. The two branches that reuse an open tab create the TabChatScreen when the field is null, but the placeholder branch calls SetChatScreenObject directly. On a frame with no tab host yet that throws a null reference, and since the retry takes the same branch it throws again. I put host creation and tab selection into one method and use it in all three branches, so none of them can skip the first step.

While I am there, the key for an open one-to-one chat can be written as a single choice: the user id if there is one, otherwise the conversation id. The nested version gives the same result in every case. With an empty id and "u3" it gives "u3", with "c7" and an empty user id it gives "c7", with both set it gives "u3", and with both empty it gives an empty string. Three nested assignments hide a rule that the comment above them already states in one sentence.

I considered leaving the method as one body and correcting only the four places. The merge, the retry and the reading of the selected tab are distinct jobs, though, and having them inline is what made it easy to mix up the objects. Separate private methods with named parameters make each one say whether it means the cached or the incoming conversation. The public signature stays as it is. I keep the displayChatScreenRetrying field because it still limits the recursion to one extra pass.

One point needs checking. If the first pass fills in a missing creator and then fails, the retry sees a creator_id that is already set and does not ask for the menu. The same holds today, since the cached field is overwritten before anything can fail. The fresh ChatScreen is built from a conversation that has its creator, so it probably sets its own menu correctly, but I would confirm that in the constructor.

A test should pin down the identity of the objects. With separate cached and incoming instances and a first attempt that throws, the cached one should leave the list, and the returned screen should belong to it with its id and name intact. When both attempts throw while another tab is selected, the result should be null, and the other screen and removeIDs should be untouched. Opening a group with no tab should leave the selected chat's more menu alone, and "#NEW#" should work on a frame whose tab host is null.

@@ -737,15 +737,45 @@
 		}
 
 		/// <summary>
-		/// Set during the single retry in DisplayChatScreen, so a second failure is only logged
-		/// instead of recursing again.
+		/// Selects the open tab with the given key and creates the tab host on first use. The key
+		/// is a conversation id, a user id or the "#NEW#" placeholder.
+		/// </summary>
+		private void SelectOpenChatTab(string chatKey, ConversationData conversation)
+		{
+			if (this.tabchatscreen == null)
+			{
+				this.tabchatscreen = new TabChatScreen(this);
+			}
+			this.tabchatscreen.SetChatScreenObject(chatKey, conversation);
+		}
+
+		/// <summary>
+		/// Returns the ChatScreen held by the selected tab, or null when there is none.
+		/// </summary>
+		private ChatScreen GetSelectedTabChatScreen()
+		{
+			if (this.tabchatscreen == null)
+			{
+				return null;
+			}
+			TabItem tabItem = this.tabchatscreen.ChatTabControl.SelectedItem as TabItem;
+			if (tabItem == null)
+			{
+				return null;
+			}
+			return tabItem.Content as ChatScreen;
+		}
+
+		/// <summary>
+		/// Set by RetryDisplayChatScreen during the single retry, so a second failure is logged
+		/// and returns null instead of recursing again.
 		/// </summary>
 		private bool displayChatScreenRetrying;
 
 		/// <summary>
 		/// Shows the chat for a conversation, either by reusing the cached conversation and its
-		/// open tab or by creating a new ChatScreen. Returns the screen in use, or null if the
-		/// outer handler catches an exception.
+		/// open tab or by creating a new ChatScreen. Returns the screen of that conversation, or
+		/// null when it could not be opened.
 		/// </summary>
 		public ChatScreen DisplayChatScreen(ConversationData conversation)
 		{
@@ -753,6 +783,8 @@
 			{
 				ChatScreen chatScreen = null;
 				bool newScreen = false;
+				// Set when the more menu has to be enabled on the screen that is finally shown.
+				bool enableMoreMenu = false;
 				ConversationData displayedConversation = null;
 				try
 				{
@@ -773,24 +805,7 @@
 					displayedConversation = existingConversation;
 					if (existingConversation != null)
 					{
-						if (existingConversation.userName == string.Empty && conversation.userName != string.Empty)
-						{
-							existingConversation.userName = conversation.userName;
-						}
-						// Fields from the incoming conversation overwrite the cached one, but the
-						// cached user name is replaced only when it is empty.
-						existingConversation.mute = conversation.mute;
-						existingConversation.mute_end_time = conversation.mute_end_time;
-						existingConversation.has_default_photo = conversation.has_default_photo;
-						existingConversation.sub_type = conversation.sub_type;
-						bool creatorMissing = false;
-						// Remembers whether the cached creator was unknown before it is
-						// overwritten, so the more menu can be enabled once below.
-						if (existingConversation.creator_id == string.Empty)
-						{
-							creatorMissing = true;
-						}
-						existingConversation.creator_id = conversation.creator_id;
+						bool creatorMissing = MergeIntoCachedConversation(existingConversation, conversation);
 						if (existingConversation.type == "groupchat" || existingConversation.type == "huddle")
 						{
 							// Group chats and huddles get a new screen only when no tab is open
@@ -802,28 +817,11 @@
 							}
 							else
 							{
-								if (this.tabchatscreen == null)
-								{
-									this.tabchatscreen = new TabChatScreen(this);
-								}
-								this.tabchatscreen.SetChatScreenObject(chatKey, null);
+								this.SelectOpenChatTab(chatKey, null);
 							}
-							if (creatorMissing)
-							{
-								if (this.tabchatscreen != null && this.tabchatscreen.ChatTabControl.SelectedItem != null)
-								{
-									TabItem tabItem = this.tabchatscreen.ChatTabControl.SelectedItem as TabItem;
-									if (tabItem != null)
-									{
-										ChatScreen selectedChatScreen = tabItem.Content as ChatScreen;
-										if (selectedChatScreen != null)
-										{
-											selectedChatScreen.setMoreMenuVisibility(true);
-										}
-									}
-								}
-								creatorMissing = false;
-							}
+							// A new screen is not the selected tab yet, so the menu is enabled
+							// only once the screen to return is known.
+							enableMoreMenu = creatorMissing;
 						}
 						else if (!ChatManager.conversationList.Contains(existingConversation.id) && !ChatManager.conversationList.Contains(existingConversation.userID))
 						{
@@ -833,26 +831,8 @@
 						{
 							// For an open one-to-one chat, the tab key is the user id whenever one
 							// is set, and falls back to the conversation id.
-							if (existingConversation.id == string.Empty)
-							{
-								chatKey = existingConversation.userID;
-							}
-							else
-							{
-								if (existingConversation.userID != string.Empty)
-								{
-									chatKey = existingConversation.userID;
-								}
-								else
-								{
-									chatKey = existingConversation.id;
-								}
-							}
-							if (this.tabchatscreen == null)
-							{
-								this.tabchatscreen = new TabChatScreen(this);
-							}
-							this.tabchatscreen.SetChatScreenObject(chatKey, existingConversation);
+							chatKey = (existingConversation.userID != string.Empty) ? existingConversation.userID : existingConversation.id;
+							this.SelectOpenChatTab(chatKey, existingConversation);
 						}
 					}
 					else
@@ -861,7 +841,7 @@
 						// tells showTabChatScreen to treat it as such.
 						if (conversation.userID == "#NEW#")
 						{
-							this.tabchatscreen.SetChatScreenObject("#NEW#", existingConversation);
+							this.SelectOpenChatTab("#NEW#", existingConversation);
 							newScreen = true;
 						}
 						else
@@ -878,31 +858,27 @@
 				catch (Exception ex)
 				{
 					Helper.WriteToLogFile("DisplayChatScreen Ex_::" + ex.Message, LoggingLevel.FinerDebugging, null, false);
-					// On failure, the cached conversation is removed and the whole display runs
-					// once more from scratch, which adds it back as a new conversation.
-					if (conversation != null && !this.displayChatScreenRetrying)
-					{
-						ConversationRepository.conversationList.Remove(conversation);
-						this.displayChatScreenRetrying = true;
-						try
-						{
-							return this.DisplayChatScreen(conversation);
-						}
-						finally
-						{
-							this.displayChatScreenRetrying = false;
-						}
-					}
+					// A second failure gives up here. The selected tab may belong to another
+					// conversation, so its screen must not be returned.
+					if (conversation == null || this.displayChatScreenRetrying)
+					{
+						return null;
+					}
+					return this.RetryDisplayChatScreen(conversation, displayedConversation);
 				}
 				// When an existing tab was reused, the returned screen is whatever ChatScreen the
 				// selected tab now holds.
-				if (chatScreen == null && this.tabchatscreen != null)
-				{
-					TabItem currentTabItem = this.tabchatscreen.ChatTabControl.SelectedItem as TabItem;
-					if (currentTabItem != null)
-					{
-						chatScreen = (currentTabItem.Content as ChatScreen);
-					}
+				if (chatScreen == null)
+				{
+					chatScreen = this.GetSelectedTabChatScreen();
+				}
+				if (chatScreen == null)
+				{
+					return null;
+				}
+				if (enableMoreMenu)
+				{
+					chatScreen.setMoreMenuVisibility(true);
 				}
 				// Pending removeIDs are applied to the screen's menu once and then cleared, so a
 				// later call does not apply them again.
@@ -923,6 +899,56 @@
 				Helper.WriteToLogFile("DisplayChatScreen11 Ex_::" + ex2.Message, LoggingLevel.FinerDebugging, null, false);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the conversation that failed to open from the repository and runs the display
+		/// once more from scratch, which adds it back as a new conversation. The cached object is
+		/// preferred, because it may hold an id or a user name that the incoming one lacks.
+		/// </summary>
+		private ChatScreen RetryDisplayChatScreen(ConversationData conversation, ConversationData cachedConversation)
+		{
+			ConversationData retryConversation = conversation;
+			if (cachedConversation != null && cachedConversation != conversation)
+			{
+				// The pending menu removals belong to this request, so they move along with it.
+				cachedConversation.removeIDs = conversation.removeIDs;
+				retryConversation = cachedConversation;
+			}
+			ConversationRepository.conversationList.Remove(retryConversation);
+			this.displayChatScreenRetrying = true;
+			try
+			{
+				ChatScreen chatScreen = this.DisplayChatScreen(retryConversation);
+				if (chatScreen != null)
+				{
+					conversation.removeIDs = string.Empty;
+				}
+				return chatScreen;
+			}
+			finally
+			{
+				this.displayChatScreenRetrying = false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the cached fields with the incoming ones, but replaces the cached user name
+		/// only when it is empty. Returns true when the cached creator was unknown before.
+		/// </summary>
+		private static bool MergeIntoCachedConversation(ConversationData cachedConversation, ConversationData conversation)
+		{
+			if (cachedConversation.userName == string.Empty && conversation.userName != string.Empty)
+			{
+				cachedConversation.userName = conversation.userName;
+			}
+			cachedConversation.mute = conversation.mute;
+			cachedConversation.mute_end_time = conversation.mute_end_time;
+			cachedConversation.has_default_photo = conversation.has_default_photo;
+			cachedConversation.sub_type = conversation.sub_type;
+			bool creatorMissing = cachedConversation.creator_id == string.Empty;
+			cachedConversation.creator_id = conversation.creator_id;
+			return creatorMissing;
 		}
 
 		/// <summary>
